Typing in the search box does nothing to the game list unless a screen writes its own filtering, and since Games is the only list on offer, that filtering has to remove items from it and restore them later. The base should offer views a separate read-only list of the games matching the search text, in the same order, while Games stays complete. Matching should ignore case and surrounding spaces, use each item's text form by default, and be overridable per screen. The list must follow additions, removals and replacement of Games, and replacing Games should notify bound views.

The base class watches SearchText, throttles it by 300 ms, moves back to the main thread and calls OnSearchTextChanged. That method is virtual and its body is empty, so by default the whole search pipeline ends in nothing. The header comment says that subclasses override it to filter Games, which hands every screen the same job.

That job is awkward because of what Games is: one ObservableCollection of untyped items, serving both as the source of truth and as the thing a view shows. To narrow it, a subclass has to remove items, and to widen it again it needs a second copy from somewhere. The cause is therefore the missing distinction between all games and the games currently shown, and I want to put that distinction in the base.

I add a read-only VisibleGames collection fed from Games. Filling in the default OnSearchTextChanged would be the smaller step, but a subclass that overrides it without calling base would silently lose the filtering, and existing overrides probably do not call base because there is nothing there to call. So the subscription first brings VisibleGames up to date and then calls OnSearchTextChanged as it does today. An override that still trims Games itself keeps working, and VisibleGames simply shows what is left.

Take a screen with no override, whose Games holds the strings "Chess", "Checkers" and "Go", and let the user type " ch ". Under the present lines the callback fires once typing pauses, runs an empty method, and the three items remain on show. Under the new lines the text is trimmed to "ch", each item is tested, and VisibleGames holds "Chess" and "Checkers" in that order while Games still has all three. Clearing the box brings "Go" back without reloading anything.

The match itself is a virtual MatchesSearch that receives the item and the trimmed text. Since the items are plain objects, the only thing the base can honestly look at is ToString, so the default is a case-insensitive ordinal search in it. That is right for strings and for types that describe themselves. A class that does not override ToString would be matched on its type name, which is useless, so such a screen has to override MatchesSearch, and the comment on the method says so. An empty search never calls it, which also means no virtual call reaches a half-built subclass while constructors run, because the applied text starts out empty.

The list must also react when Games changes between keystrokes, since games are probably loaded after the screen is created. I listen to CollectionChanged and treat an append at the end as its own case, testing only the new items. Without that, loading a few hundred games one by one would clear and refill the visible list for each of them. Inserts in the middle, removals, moves, replacements and resets rebuild from the start, which is simpler than translating indexes and keeps the order of Games. The reset from ClearGames falls into that group, so VisibleGames empties along with it.

There is a subtle point about which text an arriving item is tested against. If it were the live SearchText, an item added during the 300 ms pause would follow the new text while its neighbours still follow the old one. I therefore keep the text last applied in a field and use that everywhere. Suppose "ch" is applied, the user has just typed "go", and "Chessboard" arrives before the callback: it appears beside "Chess" and "Checkers", and when the callback runs all items are tested against "go" and only "Go" stays.

The same field solves another problem. WhenAnyValue emits the current value immediately, so the callback runs shortly after construction even if nobody types. Rebuilding then would send a reset to a bound list for no reason and could drop its highlighted row. When the trimmed text equals the applied one, the rebuild is skipped, and this also covers a user who only adds a trailing space. OnSearchTextChanged is still called in those cases, exactly as now.

The public setter on Games needs attention as well. At present it is an auto-property, and its comment admits that a view bound to the old instance will not follow a replacement. If I left it that way, VisibleGames would keep listening to the discarded collection. The setter now moves the handler from the old instance to the new one, raises the property change, and rebuilds. Bound views follow a replacement as a result, which is a visible improvement, and the comment has to change because its warning is no longer true.

For lifetime, a collection passed in from outside may outlive the view model, and the handler would keep the view model reachable through it. The constructor registers a disposable that detaches from whichever instance is current at that moment, in the same Disposables set the search subscription uses. Threading gains no new rule of its own: VisibleGames changes on the thread that changes Games, so a screen that loads in the background must still hand over to the UI thread before adding items.

Two smaller consequences are worth knowing. The new code never touches SelectedGameId, so a selected game that the search hides stays selected; I think that is right, because narrowing a list is not the same as clearing a choice. Also, ObservableCollection refuses changes made from inside its own notification once it has more than one listener, and the base is now always one of them. Any screen that modifies Games from a CollectionChanged handler should be checked for that.

Tests should use a small subclass and a controllable scheduler where possible. They should pin down the " ch " case with its order, the untouched Games, and the return of all items on empty text. They should also cover an append, a middle insert and a removal while a search is active, the replacement of Games with both its notification and the old instance being ignored afterwards, and an override of OnSearchTextChanged that skips base yet still sees a filtered VisibleGames.

@@ -2,10 +2,11 @@
  * A base for screens where the user picks one game from a list, built on ViewModelBase. It holds
  * the selected id, a loading flag, the game list and a search text, and exposes select, refresh
  * and clear-selection commands whose default handlers only set or clear SelectedGameId. A
- * throttled watch on SearchText calls OnSearchTextChanged, which subclasses override to filter
- * Games.
+ * throttled watch on SearchText narrows VisibleGames through MatchesSearch, leaving Games whole,
+ * and then calls OnSearchTextChanged, a hook for subclasses.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -30,11 +31,31 @@
             set => this.RaiseAndSetIfChanged(ref _isLoadingGames, value);
         }
 
+        private ObservableCollection<object> _games = new ObservableCollection<object>();
+
         /// <summary>
-        /// Holds untyped items. The setter is public, so a view bound to the old instance will not
-        /// follow a replacement; ClearGames empties whatever instance is current.
+        /// Holds all items, untyped and unfiltered. The setter raises a change notification, so a
+        /// bound view follows a replacement; ClearGames empties whatever instance is current.
         /// </summary>
-        public ObservableCollection<object> Games { get; set; } = new ObservableCollection<object>();
+        public ObservableCollection<object> Games
+        {
+            get => _games;
+            set
+            {
+                _games.CollectionChanged -= OnGamesCollectionChanged;
+                value.CollectionChanged += OnGamesCollectionChanged;
+                this.RaiseAndSetIfChanged(ref _games, value);
+                UpdateVisibleGames(0);
+            }
+        }
+
+        private readonly ObservableCollection<object> _visibleGames = new ObservableCollection<object>();
+        private string _appliedSearchText = string.Empty;
+
+        /// <summary>
+        /// The items of Games that match the last applied search text, in the order of Games.
+        /// </summary>
+        public ReadOnlyObservableCollection<object> VisibleGames { get; }
 
         private string? _searchText;
         public string? SearchText
@@ -54,6 +75,12 @@
             SelectGameCommand = CreateAsyncCommand<string>(OnSelectGameAsync!);
             RefreshGamesCommand = CreateAsyncCommand(OnRefreshGamesAsync!);
             ClearSelectionCommand = CreateCommand(OnClearSelection);
+
+            // Detaches from whichever Games instance is current at disposal.
+            VisibleGames = new ReadOnlyObservableCollection<object>(_visibleGames);
+            _games.CollectionChanged += OnGamesCollectionChanged;
+            Disposable.Create(() => _games.CollectionChanged -= OnGamesCollectionChanged)
+                .DisposeWith(Disposables);
 
             // Runs last so the filter subscription is added after the commands.
             SetupSearchFilter();
@@ -76,7 +103,11 @@
             this.WhenAnyValue(x => x.SearchText)
                 .Throttle(TimeSpan.FromMilliseconds(300))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => OnSearchTextChanged())
+                .Subscribe(_ =>
+                {
+                    ApplySearchText();
+                    OnSearchTextChanged();
+                })
                 .DisposeWith(Disposables);
         }
 
@@ -100,13 +131,57 @@
             SelectedGameId = null;
         }
 
+        /// <summary>
+        /// Decides whether an item stays in VisibleGames; searchText is trimmed and never empty.
+        /// The default looks in ToString, so override it for items without a useful text form.
+        /// </summary>
+        protected virtual bool MatchesSearch(object game, string searchText)
+        {
+            return game.ToString()?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        private void ApplySearchText()
+        {
+            // An unchanged text must not reset bound views, e.g. on the first emission.
+            var text = SearchText?.Trim() ?? string.Empty;
+            if (text != _appliedSearchText)
+            {
+                _appliedSearchText = text;
+                UpdateVisibleGames(0);
+            }
+        }
+
+        private void OnGamesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Items appended at the end are tested alone; any other change rebuilds the list.
+            var appended = e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex + e.NewItems!.Count == _games.Count;
+            UpdateVisibleGames(appended ? e.NewStartingIndex : 0);
+        }
+
+        private void UpdateVisibleGames(int start)
+        {
+            if (start == 0)
+            {
+                _visibleGames.Clear();
+            }
+
+            for (var i = start; i < _games.Count; i++)
+            {
+                if (_appliedSearchText.Length == 0 || MatchesSearch(_games[i], _appliedSearchText))
+                {
+                    _visibleGames.Add(_games[i]);
+                }
+            }
+        }
+
         protected virtual void OnSearchTextChanged()
         {
         }
 
         /// <summary>
         /// Empties the current collection in place, so bound views see the change through
-        /// collection notifications.
+        /// collection notifications; VisibleGames empties along with it.
         /// </summary>
         protected void ClearGames()
         {
